The guild application tab can show applications that no longer exist. When the server answers successfully but the answer carries no guild list, the tab keeps the rows from the previous fetch, so a player whose last application is gone still sees it there. The rows should always match the latest successful answer, and an answer without guilds should give an empty list. An answer that cannot be read to the end should also not leave the tab's data partly replaced. Failed requests should behave as they do now, and so should answers that do carry guilds.

The tab fetches the player's applications each time it is shown, and the success branch is what turns the answer into rows. All of its work sits behind a check that the response contains the key "1". When the key is present, applyList is cleared, refilled from the array and the list view is re-initialized. When it is absent, nothing happens, and the comment above the check says so: the list and the view keep whatever they showed before.

That is the fault. A successful answer is the server's current word on the player's applications, and an answer with no guild list most naturally means there are none. Servers often leave out an empty field, and this one probably does so when the last application has been cancelled, refused or accepted. The present code treats that answer as no news. The failure branch is a different matter, because there the server has said nothing about the applications, so keeping the old rows is defensible.

Take a player with one application, to guild id 7. The first fetch brings "1" with one entry; applyList ends up with one item and the view is reloaded. The application then disappears, the tab is shown again, and the answer succeeds without "1". Under the present lines applyList still holds guild 7 and Invalidate is never called, so the row stays. With the new behaviour the same answer yields a list of zero items, Invalidate runs, and the view is reloaded from that empty list.

The same lines have a second, related weakness. applyList is cleared first and then filled entry by entry while the response is being read, and Invalidate comes only after the loop. Suppose three rows are on screen and a new answer has three entries, the second of which cannot be read and makes one of the getters throw. applyList then holds one guild, while the view was last initialized for three. Its callbacks are fed from applyList, so a later slot refresh could ask for an index the list no longer has.

Both weaknesses come from treating the shared list as a work area. I want the response turned into a complete list first, and only then put in the place of the old one. So the reading moves into a private method that takes the response and returns a fresh list: empty when "1" is missing, otherwise one RecommendGuildInfo per entry. The success branch becomes two steps, assign and invalidate, with no path that skips the second. In the three-entry example an exception now leaves the method before the assignment, and applyList keeps its three old guilds, in step with the view.

The smallest alternative is an else that clears the list and calls Invalidate. It cures the missing key but leaves the partial fill alone, and it puts the reload in two places. Another is to clear the list before the request goes out. That would blank the tab on every showing and would also wipe the rows when a request fails, which changes behaviour that has no need to change. Reading first and replacing afterwards covers both cases without touching the failure side.

Replacing the list object instead of mutating it is safe as long as nobody holds on to the old one. The field is private, and the view is given methods of this component through OnUpdateItem and OnGetItemCount, not the list itself, so they pick up the new object at their next call. I will note on the field that it is replaced as a whole, because a later in-place change would quietly bring the partial state back.

Reloading the view with nothing in it is not a new situation. If "1" is present but holds an empty array, the loop adds nothing and Invalidate already runs over zero guilds today. What is new is that applyListView.Init(true) also runs when the key is absent, including on a first showing where the view has never been reloaded. I expect CUIListView to cope just as it does for the empty array, though that is worth a quick look in the running game.

For answers that do carry guilds, nothing should differ. The field numbers, the value 2 in field "7" that means direct joining, the index taken from the outer object and the order of the entries all carry over as they are. Both JoinWindow and UnGuildWindow use this component through Init, ShowWindow and HideWindow, and none of those changes its signature, so neither window needs any work. The header comment should mention the empty result, and the comment describing the old keep-as-is behaviour has to go, since it would be false.

A test should pin down three successful answers in sequence: one with two entries gives two guilds in the order sent, one without "1" gives zero guilds and still reloads the view, and one with an unreadable second entry leaves the previous guilds untouched. A failed request after a filled list should also leave that list alone, so that nobody later extends the clearing to the failure branch by mistake.

@@ -2,7 +2,7 @@
  * Lists the guilds the player has applied to join, fetched from the server each time the tab is
  * shown. Init wires the list view callbacks. Each successful response rebuilds applyList and
  * re-initializes the list view, whose slots are GuildJoinCancelHelper components fed from that
- * list.
+ * list. A successful response without guilds empties the list.
  */
 using UnityEngine;
 using Sfs2X.Entities.Data;
@@ -15,6 +15,7 @@
 {
     public CUIListView applyListView;                ///< 가입 신청 리스트 뷰
 
+    // Guilds of the latest successful response. Replaced as a whole, never changed in place.
     private List<RecommendGuildInfo> applyList = new List<RecommendGuildInfo>();
 
     public void Init()
@@ -31,43 +32,51 @@
         {
             if(isSuccess)
             {
-                // If the response has no key "1", applyList and the list view keep whatever they
-                // showed before.
-                if(sfsObject.ContainsKey("1"))
-                {
-                    applyList.Clear();
+                // The response is read completely before applyList is replaced, so the list never
+                // holds only a part of it.
+                applyList = ReadApplyList(sfsObject);
 
-                    var guildsArray = sfsObject.GetSFSArray("1");
-                    for (int i = 0; i < guildsArray.Count; i++)
-                    {
-                        var tBase = guildsArray.GetSFSObject(i);
-
-                        // Each entry wraps an index in field 1 and the guild fields in a nested
-                        // object under "2"; the index is kept on the guild as guild.index.
-                        int index = tBase.GetInt("1");
-                        var tSData = tBase.GetSFSObject("2");
-                        RecommendGuildInfo guild = new RecommendGuildInfo();
-                        guild.id = tSData.GetInt("1");
-                        guild.emblemId = tSData.GetByte("2");
-                        guild.name = tSData.GetUtfString("3");
-                        guild.masterName = tSData.GetUtfString("4");
-                        guild.level = tSData.GetInt("5");
-                        guild.member = tSData.GetByte("6");
-                        guild.isFreeJoin = tSData.GetByte("7") == 2 ? true : false;  // 1인경우 가입신청, 2인 경우 바로가입
-                        guild.rank = tSData.GetInt("8");
-                        guild.index = index;
-                        applyList.Add(guild);
-                    }
-
-                    // Reloads the list view so it reads the new count and slots.
-                    Invalidate();
-                }
+                // Reloads the list view so it reads the new count and slots.
+                Invalidate();
             }
             else
             {
                 LocalizationData.Instance.GetSeverErrorToString(code, result);
             }
         });
+    }
+
+    // Returns the guilds of a successful response in the order sent. The list is empty if the
+    // response has no key "1".
+    private List<RecommendGuildInfo> ReadApplyList(SFSObject sfsObject)
+    {
+        var guilds = new List<RecommendGuildInfo>();
+        if(!sfsObject.ContainsKey("1"))
+            return guilds;
+
+        var guildsArray = sfsObject.GetSFSArray("1");
+        for (int i = 0; i < guildsArray.Count; i++)
+        {
+            var tBase = guildsArray.GetSFSObject(i);
+
+            // Each entry wraps an index in field 1 and the guild fields in a nested
+            // object under "2"; the index is kept on the guild as guild.index.
+            int index = tBase.GetInt("1");
+            var tSData = tBase.GetSFSObject("2");
+            RecommendGuildInfo guild = new RecommendGuildInfo();
+            guild.id = tSData.GetInt("1");
+            guild.emblemId = tSData.GetByte("2");
+            guild.name = tSData.GetUtfString("3");
+            guild.masterName = tSData.GetUtfString("4");
+            guild.level = tSData.GetInt("5");
+            guild.member = tSData.GetByte("6");
+            guild.isFreeJoin = tSData.GetByte("7") == 2 ? true : false;  // 1인경우 가입신청, 2인 경우 바로가입
+            guild.rank = tSData.GetInt("8");
+            guild.index = index;
+            guilds.Add(guild);
+        }
+
+        return guilds;
     }
 
     private void Invalidate()
